When the boss blinks it teleports to a completely random grid cell, and nothing stops that cell from being the one it is already standing on. The Blink clip plays and the boss pays its strength cost, but it reappears in the same place. It can also land right next to where it was, which makes a blink barely noticeable.

I'd like a per-level setting for how far, in grid cells, a blink must carry the boss. By default a blink should never land on the cell it leaves.

The boss must still move normally on grids too small to meet the requested distance.

Today the boss's position is chosen in two places with the same expression. In init, and again in blink(), a Vector2 is built from UnityEngine.Random.Range(1, mainScript.tedadSatrhaUnitha) for the row and UnityEngine.Random.Range(0, mainScript.tedadSotoonhaUnitha) for the column. That cell goes through mainScript.GreedToWorldPositionUnits into transform.position. Nothing records which cell the boss is on, and nothing compares the new draw with the old one. A blink can therefore pick the exact cell it is leaving.

Take a grid where tedadSatrhaUnitha is 4 and tedadSotoonhaUnitha is 3. Rows range over 1 to 3 and columns over 0 to 2, so there are nine cells. Each blink then has a one-in-nine chance of putting the boss back where it stood. When that happens, blink() still plays the audio, still subtracts blinkStrengthDecrease and still resets lastBlinkTime. The player sees the Blink and AfterBlink clips but no movement, and the strength bar drops anyway. Landing on a neighbouring cell is much more likely, and on a small grid such a blink is hardly a blink.

The boss needs to know its current cell. I plan to store it in an internal Vector2 currentCell. Every position change will go through one small method that sets currentCell and transform.position together, so the two cannot drift apart. init places the boss through that method, and so does blink(). Both draw from one shared method that holds the row-from-1, column-from-0 bounds. The existing comment in init says its bounds match blink(); that comment becomes untrue as written, so it moves onto the shared method.

For distance I am using the larger of the row gap and the column gap, counting diagonal neighbours as one cell away. "At least N cells away" then means "outside the square ring of radius N-1 around the boss". That is the easiest rule to reason about when tuning a level. A Manhattan distance would treat diagonals as two, and a level designer would have to keep that in mind.

The new public setting is an int, minBlinkDistance, with a default of 1, which rules out the same cell and allows everything else. A value of 0 restores today's rule exactly. With 0, the new picker draws once and its loop never runs, because its condition requires the best distance to be below minBlinkDistance and 0 < 0 is false. That single draw makes the same Random.Range calls in the same order as the current code, so a level that sets 0 behaves exactly as now, random sequence included.

I considered computing the set of valid cells and choosing uniformly among them. The code around this never enumerates the grid, though. Its only grid access is the two counts and GreedToWorldPositionUnits, and an enumeration would add list building on every blink for little gain. Rejection sampling fits the existing one-line draw better. It draws a cell, keeps drawing while the best cell so far is too close, and keeps whichever drawn cell is farthest.

Rejection sampling needs a bound, because some grids cannot satisfy the setting. If only one row and one column are valid, every draw has distance 0. With a single valid row of three columns and minBlinkDistance 3, the best possible distance is 2. A second public int, maxBlinkAttempts, defaulting to 20, caps the draws. When the cap is reached the picker returns the farthest cell it saw. On a one-cell grid that is the cell itself, which matches what happens today. Setting maxBlinkAttempts to 1 or lower means a single draw, because the loop starts its counter at 1.

Here is the nine-cell example under the new lines with the default of 1. A blink retries only while it keeps drawing the boss's own cell. It stays put only if all twenty draws hit that cell, a chance of (1/9)^20, so in practice it always moves.

With minBlinkDistance 2 and the boss at row 2, column 1, every other cell of that grid is exactly one cell away. No draw qualifies, so after twenty draws the boss lands on some cell at distance 1. It still moves, just not as far as asked. From row 1, column 0, the cells at distance 2 are the whole of row 3 plus the whole of column 2, which is five of the nine. The first draw succeeds about five times in nine, and later draws stop the loop as soon as one qualifies.

The picker compares distances as ints rounded from the float components of the Vector2s. Cells are always whole numbers, so rounding only protects against float noise. The farthest-so-far rule means a later draw replaces the best only when it is strictly farther. Between equally far candidates the first one drawn wins, so no extra draws are spent on ties.

Init must set currentCell, or the first blink would measure from the default (0, 0). Row 0 is never a valid cell, so the distances from the first blink would be skewed. Routing init through the same move method sets currentCell there. Init draws exactly one cell with no distance rule, because there is no previous cell to keep away from.

Everything else in blink() stays as it is. It still plays blinkingAudio, calls Enable(), takes the strength cost, resets lastBlinkTime, cancels MyUpdate if needed and chooses between resting and AfterBlink. Only the line that chose the cell changes. The method's opening comment says the boss moves to "a new random cell", which the new rule makes more precise, so I am rewording it to name minBlinkDistance. Existing callers keep working. Scene setup assigns neededBread, blinkStrengthDecrease and the audio clips, and tests call blink() after init and check bIsTired and the strength bar. None of those depend on the landing cell.

A test should pin down three things. First, with a grid of more than one cell and the default settings, currentCell after blink() differs from currentCell before it, and transform.position equals GreedToWorldPositionUnits of the new currentCell. Second, on a grid with one valid row and one column, blink() leaves currentCell unchanged and does not loop forever. Third, with minBlinkDistance 0, the result matches a single draw from the same seeded UnityEngine.Random state. It would also help to assert that init sets currentCell to the cell the boss was placed on.

@@ -48,6 +48,25 @@
 	public float blinkStrengthDecrease = 10f;
 	
 	/// <summary>
+	/// Fewest grid cells, counted as the larger of the row and column gaps, between the cell a
+	/// blink leaves and the cell it lands on; 0 lets a blink land where it started, and 1, the
+	/// default, only rules out the same cell.
+	/// </summary>
+	public int minBlinkDistance = 1;
+	
+	/// <summary>
+	/// Random cells a blink draws while looking for one at least minBlinkDistance away; when none
+	/// qualifies it settles for the farthest cell drawn, so grids too small still let it move.
+	/// </summary>
+	public int maxBlinkAttempts = 20;
+	
+	/// <summary>
+	/// Grid cell the boss stands on, as row and column; set by init and by every blink through
+	/// MoveToCell.
+	/// </summary>
+	internal Vector2 currentCell;
+	
+	/// <summary>
 	/// Kept within 0..100 by SetStrengthPercent; drives the blink interval, the regen rate and the
 	/// bar width.
 	/// </summary>
@@ -148,9 +167,8 @@
 	public virtual void init( MainScript newMainScript )
 	{
 		mainScript = newMainScript;
-		// Rows start at 1 and columns at 0, as in blink().
-		Vector2 greedLoc = new Vector2(UnityEngine.Random.Range(1, mainScript.tedadSatrhaUnitha), UnityEngine.Random.Range(0, mainScript.tedadSotoonhaUnitha));
-		transform.position = mainScript.GreedToWorldPositionUnits(greedLoc);
+		// The first cell has no previous one to keep away from, so any cell will do.
+		MoveToCell(RandomGridCell());
 		breadsLeftText = (GameObject)UnityEngine.Object.Instantiate(TextMeshPrefab, breadsLeftTextPos, Quaternion.identity);
 		SetNeededBreadText();
 		// Without a NextLevel-tagged object the inspector thresholds stay in use.
@@ -305,17 +323,57 @@
 		}
 	}
 	
+	public virtual Vector2 RandomGridCell()
+	{
+		// Rows start at 1 and columns at 0; init and blink() both draw through here.
+		return new Vector2(UnityEngine.Random.Range(1, mainScript.tedadSatrhaUnitha), UnityEngine.Random.Range(0, mainScript.tedadSotoonhaUnitha));
+	}
+	
+	public virtual int CellDistance( Vector2 fromCell, Vector2 toCell )
+	{
+		// Diagonal neighbours count as one cell away: (1, 0) to (2, 1) is 1, (1, 0) to (3, 0) is 2.
+		return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(fromCell.x - toCell.x), Mathf.Abs(fromCell.y - toCell.y)));
+	}
+	
+	public virtual Vector2 PickBlinkCell( Vector2 fromCell )
+	{
+		// With minBlinkDistance 0 or maxBlinkAttempts 1 this is a single draw, as before; otherwise
+		// it keeps drawing until a cell is far enough or the attempts run out, keeping the
+		// farthest cell seen, so a one-cell grid still returns that cell.
+		Vector2 bestCell = RandomGridCell();
+		int bestDistance = CellDistance(fromCell, bestCell);
+		for ( int attempt = 1; attempt < maxBlinkAttempts && bestDistance < minBlinkDistance; attempt++ )
+		{
+			Vector2 candidate = RandomGridCell();
+			int candidateDistance = CellDistance(fromCell, candidate);
+			if ( candidateDistance > bestDistance )
+			{
+				bestCell = candidate;
+				bestDistance = candidateDistance;
+			}
+		}
+		return bestCell;
+	}
+	
+	public virtual void MoveToCell( Vector2 cell )
+	{
+		// currentCell and the position always change together, so the next blink measures from
+		// where the boss really stands.
+		currentCell = cell;
+		transform.position = mainScript.GreedToWorldPositionUnits(cell);
+	}
+	
 	public virtual void blink()
 	{
-		// Runs when the Blink clip finishes: the boss moves to a new random cell, pays
-		// blinkStrengthDecrease and restarts its blink timer.
+		// Runs when the Blink clip finishes: the boss moves to a random cell at least
+		// minBlinkDistance cells from the one it leaves, pays blinkStrengthDecrease and restarts
+		// its blink timer.
 		if ( blinkingAudio != null && GameObject.FindGameObjectWithTag("Audio") != null )
 		{
 			((AudioScript)GameObject.FindGameObjectWithTag("Audio").GetComponent(typeof(AudioScript))).playoneshotaudio(blinkingAudio);
 		}
 		Enable();
-		Vector2 greedLoc = new Vector2(UnityEngine.Random.Range(1, mainScript.tedadSatrhaUnitha), UnityEngine.Random.Range(0, mainScript.tedadSotoonhaUnitha));
-		transform.position = mainScript.GreedToWorldPositionUnits(greedLoc);
+		MoveToCell(PickBlinkCell(currentCell));
 		SetStrengthPercent(strengthPercent - blinkStrengthDecrease);
 		lastBlinkTime = UnityEngine.Time.time;
 		// MyUpdate was already cancelled when the blink started; this keeps it stopped until
